When the label sizes itself, it uses the dimensions of the unrotated text whatever the rotation angle is. A label turned by 90 degrees stays wide and flat, so most of its text is cut off unless the caller works out and assigns a size by hand. Please add an opt-in setting that makes the automatic size enclose the text as it is actually rotated, and keeps it current when the angle, text or font changes. It must be off by default so existing layouts keep their sizes, and a Width or Height assigned explicitly must still win.

The control draws its own text at an angle, yet its automatic size knows nothing about that angle. While neither dimension has been assigned, the Width getter measures RotatedText in the current Font and writes the resulting width to base.Width, and the Height getter does the same with the height. RotationAngle plays no part in either calculation, so the size is right only for text lying flat or upside down.

Take a text that measures 100 by 20 pixels. At angle 0 the getters give 100 and 20, which is correct. At 90 degrees they still give 100 and 20, although the drawn text now needs about 20 across and 100 down. The painting code turns the text about the centre of the clip area, so roughly 40 pixels are lost at the top and as many at the bottom, while the sides hold empty space. For a label that exists to show vertical text, that is the main use going wrong.

What is wanted is the axis-aligned box around the rotated rectangle. For a text of width w and height h that box is w·|cos| + h·|sin| wide and w·|sin| + h·|cos| high. Absolute values make the formula hold for negative angles and for angles beyond a full turn, so the angle needs no normalising. Because the text already spins about its own centre, a box of that size holds it without any change to how it is painted.

I considered simply correcting the two getters for everyone. That would alter the size of every rotated label that relies on automatic sizing, and forms have probably been laid out around the present numbers. So I make it a property, FitRotatedBounds, which starts as false. With it off, the measuring helper returns the plain measured size, and both getters write exactly the values they write today.

Swapping width and height at 90 and 270 degrees would be simpler, but RotationAngle is any integer, and a slanted label has the same problem. At 45 degrees the 100 by 20 text needs 120 × 0.7071, or 84.85 pixels each way, which I round up to 85 by 85. Today it gets 100 by 20, too short by far and wider than necessary. The general formula covers the right angles as well, so there is no reason to special-case them.

Rounding needs care. The cosine of 90 degrees computed from a double is not zero but around 6e-17, so the width for the example comes out a hair above 20, and a bare Math.Ceiling would turn that into 21. Rounding to three decimals first removes the noise and still lets a genuine fraction push the size up to the next pixel. The result at 90 degrees is then exactly 20 by 100, and at 0 or 180 degrees exactly the measured 100 by 20.

Correct getters alone are not enough. The control is resized only when somebody reads Width or Height through this class, and the RotationAngle and RotatedText setters merely invalidate. A form that sets the angle and never reads the size back would keep the old bounds. With the option on, I therefore resize straight away in both setters and when the option itself is switched on, assigning base.Size so both dimensions change together. The existing Invalidate calls stay after that, so the repaint happens with the new bounds.

The font is the remaining input to the measurement. It has no setter in this class, but OnFontChanged is the natural hook, and WinForms also raises it when an inherited font changes on the parent. I call the base implementation first and refit afterwards, so whatever the framework does on a font change is complete before the size is computed. With the option off that override does nothing beyond the base call.

A size chosen by the caller has to keep priority. The shared _sizeWasSetManually flag already means that assigning either dimension stops both from being re-measured, so the refit method checks it alongside the option. Someone who fixes Width and turns the option on keeps their size, and later changes of angle or text do not disturb it. Giving each dimension its own flag would be a different behaviour that nobody needs for this.

Two smaller cases deserve a decision. Switching the option off does not resize at once; the next read of Width or Height restores the flat measurement, which is how automatic sizing works without the option, and the property's summary says so. And until RotatedText is assigned the control shows its Name, whose assignment gives this class no notification, so a Name set after the option is picked up at the next read or refit and not immediately.

Both getters and the refit method should share one measurement, otherwise the size on reading could differ from the size just applied. I put it in a private helper that returns a Size, and let each getter take its own dimension from it. The math needs the System namespace, which has to be imported. The comment in the Width getter and the description at the top of the file both speak of the plain text measurement, so they have to mention the rotated box too.

A test should avoid fixed pixel numbers, since those depend on the font. It can measure the text with TextRenderer, then check that with the option off a label at 90 degrees still reports that size, and with it on reports the two dimensions swapped exactly. Further cases are 45 and -45 degrees giving equal sizes, an inspection of base-class bounds right after changing angle, text or font without first reading Width, and an assigned Width surviving a later angle change.

@@ -1,9 +1,12 @@
 /*
  * Draws RotatedText itself, rotated by RotationAngle degrees about the centre of the visible paint
  * area. Until RotatedText is assigned, the control's Name is drawn instead. Until Width or Height
- * is assigned, reading either one re-measures the text and resizes the control to fit. Setters
- * invalidate so the next paint uses the new values.
+ * is assigned, reading either one re-measures the text and resizes the control to fit. That size is
+ * the unrotated text unless FitRotatedBounds is on; then it is the box around the rotated text, and
+ * it also follows changes of angle, text and font at once. Setters invalidate so the next paint
+ * uses the new values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
 		/// Shared by Width and Height: assigning either one stops both from being re-measured.
 		/// </summary>
 		private bool _sizeWasSetManually = false;
+		/// <summary>
+		/// When set, the automatic size encloses the rotated text instead of the unrotated text.
+		/// </summary>
+		private bool _fitRotatedBounds = false;
 
 		//Constructor
 		public LabelVetical()
@@ -44,6 +51,27 @@
 			set
 			{
 				_rotationAngle = value;
+				this.RefitToRotation();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Makes the automatic size enclose the text as rotated by RotationAngle. Has no effect once
+		/// Width or Height was assigned. After switching it off, the next read of Width or Height
+		/// goes back to the size of the unrotated text.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FitRotatedBounds
+		{
+			get
+			{
+				return _fitRotatedBounds;
+			}
+			set
+			{
+				_fitRotatedBounds = value;
+				this.RefitToRotation();
 				this.Invalidate();
 			}
 		}
@@ -92,6 +120,7 @@
 			{
 				_textWasSetManually = true;
 				_rotationText = value;
+				this.RefitToRotation();
 				this.Invalidate();
 			}
 		}
@@ -102,9 +131,9 @@
 			{
 				if (!_sizeWasSetManually)
 				{
-					// Reading Width resizes the control by writing the measured text width to
-					// base.Width.
-					base.Width = System.Windows.Forms.TextRenderer.MeasureText(this.RotatedText, this.Font).Width;
+					// Reading Width resizes the control by writing the measured width (of the plain
+					// text, or of its rotated box with FitRotatedBounds) to base.Width.
+					base.Width = this.MeasureAutomaticSize().Width;
 				}
 				return base.Width;
 			}
@@ -122,7 +151,7 @@
 			{
 				if (!_sizeWasSetManually)
 				{
-					base.Height = System.Windows.Forms.TextRenderer.MeasureText(this.RotatedText, this.Font).Height;
+					base.Height = this.MeasureAutomaticSize().Height;
 				}
 				return base.Height;
 			}
@@ -134,6 +163,44 @@
 			}
 		}
 		
+		//Methods
+		/// <summary>
+		/// Size the control takes while neither Width nor Height was assigned.
+		/// </summary>
+		private Size MeasureAutomaticSize()
+		{
+			Size textSize = System.Windows.Forms.TextRenderer.MeasureText(this.RotatedText, this.Font);
+			if (!_fitRotatedBounds)
+			{
+				return textSize;
+			}
+
+			double radians = this.RotationAngle * Math.PI / 180.0;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			double width = textSize.Width * cos + textSize.Height * sin;
+			double height = textSize.Width * sin + textSize.Height * cos;
+
+			// Rounded first, so that floating point noise at right angles does not add a pixel.
+			return new Size(
+				(int)Math.Ceiling(Math.Round(width, 3)),
+				(int)Math.Ceiling(Math.Round(height, 3)));
+		}
+
+		private void RefitToRotation()
+		{
+			if (_fitRotatedBounds && !_sizeWasSetManually)
+			{
+				base.Size = this.MeasureAutomaticSize();
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.RefitToRotation();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Moving the origin to the clip centre before rotating makes the text spin in place;
